A match event request can currently be reported as both completed and failed. If code reacting to completion throws, the request is then reported as a "Parsing error", although the service answered properly and the event is probably saved. After a failed request, DBReturn can also still hold the answer to an earlier one.

Each insert, update and delete should end in one outcome. An exception from a completion handler should surface as itself, not as a request failure. DBReturn should be empty from sending until that request's own reply is parsed, and stay empty on failure. Requests sent to the service must not change.

The weak spot is the end of a request. ParseDBReturnResponse does two different jobs inside one try block: it turns the reply text into a DBReturnDTO, and it then calls RaiseOnComplete. The catch below covers both, and it labels whatever it catches "Parsing error". So the label is only right for the first job.

Take a reply that parses well and a completion handler that throws an InvalidOperationException. Under the present lines DBReturn is assigned, RaiseOnComplete runs, the handler throws, and the catch calls RaiseOnFailure with that exception and "Parsing error". The caller has been told the request completed and then told it failed. Under the new lines the parse has already succeeded and the try block is behind us when RaiseOnComplete is called, so RaiseOnFailure is not called from here and the InvalidOperationException travels upwards unchanged.

This matters more for this class than for a plain read. These requests change data on the service. If an insert is answered and then reported as failed, a user may well enter the same goal or card again. The misleading text also sends whoever investigates to the XML, when the fault is in the code reacting to completion.

The second problem is what DBReturn holds after a failure. The property is written only when a reply parses, and nothing clears it. Suppose one instance sends an insert whose reply gives a Value of 57, and then a delete whose reply is an empty string. Parsing the empty string throws, RaiseOnFailure is called, and DBReturn still says 57. That number is the answer to the insert, yet it looks like the answer to the delete. With the new lines DBReturn becomes null when the delete is sent, and it stays null after the parse failure.

I know that the live score view model creates a MatchFactDTO, checks whether DBReturn.Value is below zero and shows DBReturn.Message in an alert. A rejection by the service therefore arrives as a completed request with a negative Value, not as a failure. I keep that distinction: a reply that parses is a completion whatever number it carries, and judging the number remains the caller's business.

Clearing has to happen at the moment of sending, and that is where the shape of the class gets in the way. Insert, Update and Delete each end with the same sequence: make the XML, write it to the console, call RunPostRequest with two lambdas. Putting the clearing in each of them would mean a third copy of a rule that is easy to forget in a fourth method. I would rather give the three methods one shared way out, PostMatchFact, which takes the service method name and the finished payload.

Taking the name as an argument also settles where serviceMethod is set. It is an instance field, and today each public method assigns it first, before building its payload. In PostMatchFact it is assigned together with the clearing of DBReturn, still ahead of ToXml and RunPostRequest. The payload items are added without reading that field in these lines, so I expect the later assignment to make no difference to what is posted. The three names themselves stay as they are, since the service depends on them.

For the reply I split the work in two. ParseDBReturnResponse becomes a pure conversion that returns a DBReturnDTO and lets exceptions out. HandleServiceResponse calls it inside a try, reports "Parsing error" and returns if it throws, and otherwise stores the result and raises completion after the try. The order of the code then states the rule: either the failure branch returns, or completion is raised, and nothing falls from one into the other.

A smaller alternative is to leave RaiseOnComplete inside the try and give handler exceptions a different description. That would correct the label but keep the double signal, and the double signal is the part that can mislead a user into repeating an entry. Swallowing the handler's exception is worse still, because a broken screen would then leave no trace at all.

Letting the exception out has a cost that I accept knowingly. It goes to whatever invokes the success callback in RunPostRequest. If that code has a catch of its own that ends in the failure callback, the caller could still receive a failure, though without the "Parsing error" text; if it has none, the exception is unhandled on that thread. I still have to check which of these applies. In either case this class no longer disguises the fault, and a handler that can throw should deal with it itself.

I keep both parsing steps, the call to ParseXml and the following XDocument.Parse into xdoc. It looks like duplicated work, but ParseXml belongs to the base class and may record or check something that others rely on. Removing it is a separate question and would not help either problem here. StripNameSpaces on the root and the construction of DBReturnDTO from the stripped element also stay in the same order.

Overlapping requests on one instance are a limit I do not try to lift. With a single serviceMethod field and a single DBReturn, two requests in flight already share state, and a late reply to the first would fill DBReturn while the second is waiting. Solving that means handing the result to the callback instead of a property, which would change what callers use. The comment on DBReturn should say plainly that an instance is meant for one request at a time.

Related to that, a completion handler that sends another request on the same instance will now find DBReturn null straight after the call, where before it kept the old answer until the new reply came. A handler should read the result first and send afterwards. A failure handler that reads DBReturn must likewise expect null, which it already has to on a fresh instance. The comments on the class and on the property describe the old flow, so they need to change along with the code.

Tests should pin down the outcomes, not the helpers. With a valid reply and a throwing completion handler, the failure event must not be raised by this class and DBReturn must hold the parsed result. With an unparsable reply, failure is raised once with "Parsing error", completion is not raised, and DBReturn is null even if an earlier request on the instance succeeded. A request failure after an earlier success should leave DBReturn null too, with the exception and description passed on as received. Finally, comparing the XML and method name for each of the three operations before and after guards the promise that the service sees no difference.

@@ -1,10 +1,11 @@
 /*
  * Sends create, change and delete requests for one match event to the remote service as UTF-8 XML
- * posts, and turns the service's reply into a DBReturnDTO. Insert, Update and Delete each set the
- * service method name, build a PostPayload, write the XML to the console and pass it to
- * RunPostRequest with a success callback and a failure callback. Each success callback goes
- * through ParseDBReturnResponse, which stores the result in DBReturn and then raises completion.
- * Request failures and parsing failures both end in RaiseOnFailure. A caller should read DBReturn
+ * posts, and turns the service's reply into a DBReturnDTO. Insert, Update and Delete each build a
+ * PostPayload and hand it, with the service method name, to PostMatchFact, which clears DBReturn,
+ * writes the XML to the console and passes it to RunPostRequest. HandleServiceResponse gives each
+ * reply one outcome: a reply that parses is stored in DBReturn and completion is raised, and one
+ * that does not parse ends in RaiseOnFailure, as request failures do. An exception thrown by a
+ * completion handler is not turned into a failure here. A caller should read DBReturn
  * only after completion has been raised.
  */
 using AlreTor.BLL;
@@ -18,8 +19,9 @@
     public class MatchFactDTO : BaseDTO
     {
         /// <summary>
-        /// Only ParseDBReturnResponse writes this property. It stays null until a reply has been
-        /// parsed, and each later reply on the same instance replaces it.
+        /// The service's answer to the latest request. It is set to null when a request is sent and
+        /// stays null until the reply has been parsed, also when the request or the parsing fails.
+        /// An instance is meant for one request at a time.
         /// </summary>
         public DBReturnDTO DBReturn { get; private set; }
 
@@ -33,10 +35,6 @@
                             long person2, int teamId, int userId, int deviceId, bool isFirstItem,
                             string guid, bool isReferee, int bookingMisconductId, bool isOfficial, bool unknownPerson2)
         {
-            // The method name is kept in an instance field, so each call overwrites the name set
-            // by the previous call on the same object.
-            serviceMethod = "InsertMatchFact";
-
             PostPayload payload = new PostPayload();
             // Insert sends the match, pool and team the event belongs to. Update and Delete
             // instead address an existing row by its ID.
@@ -62,27 +60,13 @@
             {
                 payload.AddItem("IsOfficial", isOfficial);
             }
-            string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
 
-            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, xml);
-
-            // The success lambda hands the raw response text to ParseDBReturnResponse. The failure
-            // lambda forwards the exception and description unchanged.
-            RunPostRequest(xml, serviceResponse =>
-            {
-                ParseDBReturnResponse(serviceResponse);
-            },
-            (ex, description) =>
-            {
-                RaiseOnFailure(ex, description);
-            });
+            PostMatchFact("InsertMatchFact", payload);
         }
 
         public void Update(int Id, int? minute, int eventType, long person,
                             long person2, int userId, int deviceId, bool isReferee, int bookingMisconductId, bool unknownPerson2)
         {
-            serviceMethod = "UpdateMatchFact";
-
             PostPayload payload = new PostPayload();
             // Update carries no match, pool or team. The row to change is chosen by Id alone.
             payload.AddItem("ID", Id);
@@ -95,24 +79,12 @@
             payload.AddItem("IsReferee", isReferee);
             payload.AddItem("BookingMisconduct", bookingMisconductId);
             payload.AddItem("UnknownPerson2", unknownPerson2);
-            string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
 
-            Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, xml);
-
-            RunPostRequest(xml, serviceResponse =>
-            {
-                ParseDBReturnResponse(serviceResponse);
-            },
-            (ex, description) =>
-            {
-                RaiseOnFailure(ex, description);
-            });
+            PostMatchFact("UpdateMatchFact", payload);
         }
 
         public void Delete(int Id, int matchId, int poolId, int userId, bool isLastItem)
         {
-            serviceMethod = "DeleteMatchFact";
-
             PostPayload payload = new PostPayload();
             // Delete sends the match and pool along with the row Id, plus the caller's IsLastItem
             // flag.
@@ -121,13 +93,26 @@
             payload.AddItem("Pool", poolId);
             payload.AddItem("User", userId);
             payload.AddItem("IsLastItem", isLastItem);
+
+            PostMatchFact("DeleteMatchFact", payload);
+        }
+
+        private void PostMatchFact(string method, PostPayload payload)
+        {
+            // The method name and the result are both kept on the instance. The result of an
+            // earlier request is cleared here so that it cannot be taken for the answer to this one.
+            serviceMethod = method;
+            DBReturn = null;
+
             string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8, true);
 
             Console.WriteLine("POST PAYLOAD: {0}{1}", Environment.NewLine, xml);
 
+            // The success lambda hands over the raw response text. The failure lambda forwards the
+            // exception and description unchanged.
             RunPostRequest(xml, serviceResponse =>
             {
-                ParseDBReturnResponse(serviceResponse);
+                HandleServiceResponse(serviceResponse);
             },
             (ex, description) =>
             {
@@ -135,28 +120,36 @@
             });
         }
 
-        private void ParseDBReturnResponse(string serviceResponse)
+        private void HandleServiceResponse(string serviceResponse)
         {
+            DBReturnDTO result;
             try
             {
-                // The base ParseXml runs first. The same text is then parsed again here into the
-                // shared xdoc field, which is used to read the result.
-                ParseXml(serviceResponse);
-                xdoc = XDocument.Parse(serviceResponse);
-
-                // Namespaces are stripped from the root before DBReturnDTO is built from that root
-                // element.
-                XElement xe = xdoc.Root.StripNameSpaces();
-                DBReturn = new DBReturnDTO(xe);
-
-                // Completion is raised inside the try. An exception thrown by a completion handler
-                // is therefore also caught and reported as a parsing error.
-                RaiseOnComplete();
+                result = ParseDBReturnResponse(serviceResponse);
             }
             catch (Exception ex)
             {
                 RaiseOnFailure(ex, "Parsing error");
+                return;
             }
+
+            // Completion is raised outside the try. An exception thrown by a completion handler is
+            // therefore not reported as a parsing error.
+            DBReturn = result;
+            RaiseOnComplete();
+        }
+
+        private DBReturnDTO ParseDBReturnResponse(string serviceResponse)
+        {
+            // The base ParseXml runs first. The same text is then parsed again here into the
+            // shared xdoc field, which is used to read the result.
+            ParseXml(serviceResponse);
+            xdoc = XDocument.Parse(serviceResponse);
+
+            // Namespaces are stripped from the root before DBReturnDTO is built from that root
+            // element.
+            XElement xe = xdoc.Root.StripNameSpaces();
+            return new DBReturnDTO(xe);
         }
     }
 }
